Parallel-transition rules can only be written one signal at a time. A state that should refuse every parallel signal except one or two needs a deny rule for each signal, and any signal added to the enum later is silently NotConfigured for it. There is also no way to set a default for a state and make exceptions to it, because a matching deny always overrides a matching allow. The rule table should accept rules that cover every signal of a state, with guards as today. Rules naming a specific signal should take precedence over them. Existing per-signal rules must behave exactly as they do now.

Today the table is a dictionary from state to a list of ParallelTransition entries. Each entry carries one concrete Signal, an ExplicitlyDenied flag and a Guard. The collection's GetTransition keeps the entries whose Signal equals the requested signal and whose guard returns true. Any deny among them gives Denied, otherwise any entry gives Allowed, and an empty result gives NotConfigured. The only ways in are AddAllowedTransition and AddDeniedTransition, and both need a signal.

That leaves two gaps, and the first is coverage. To express "in this state nothing may run in parallel except Stop" I have to enumerate every other signal with a deny rule. The list goes stale as soon as the signal type grows. The second gap is precedence. Even if I could write a blanket deny, the current rule says a matching deny always wins. A blanket deny plus a specific allow would still give Denied, so the exception could never take effect.

So the feature is a catch-all entry per state that matches any signal, plus a two-tier lookup. Signal-specific entries are evaluated first with today's rules: deny wins over allow and order doesn't matter. Only when that tier yields NotConfigured are the catch-all entries evaluated, again with deny-over-allow among themselves. This gives "default plus exceptions" without changing the meaning of any existing rule. A table holding only per-signal entries never reaches the second tier with anything in it, so its results stay identical.

Inside ParallelTransition I add an AppliesToAllSignals flag. The existing public constructor keeps its signature and chains to a new private constructor that also takes that flag. Catch-all entries are built through a static ForAllSignals factory that passes default(TSignal) as the signal. I prefer this to a nullable or sentinel signal value. TSignal is unconstrained and is probably an enum in most machines, so there is no spare value I could reserve, and the flag states the intent directly. The Signal property of a catch-all entry is therefore meaningless. Nothing reads it outside matching, and matching checks the flag first.

Matching moves into a Matches method on the entry. It returns false when the entry is not a catch-all and its Signal does not equal the requested one, and otherwise it returns the guard's verdict. The ordering matters for two reasons. It keeps the existing guarantee that guards of entries for other signals are never invoked. It also means a catch-all entry never calls Signal.Equals on default(TSignal), which would throw for a reference-typed signal where the default is null. The comment that documented the "signal check first" rule moves with the check.

In the collection, GetTransition now filters twice: once for entries that are not catch-alls and match, then, only if needed, for catch-alls that match. The deny/allow/none decision that used to sit inline moves into a private static Evaluate over a List<ParallelTransition>, which is what FindAll returns. Both tiers then share exactly the same rule. The example comment about allow X plus a guarded deny X stays with that decision, because it still describes it. One consequence worth noting is that catch-all guards are not called at all when a specific rule already decided the outcome. Guards are meant to be pure predicates, so that should be acceptable. A guard with side effects would observe the difference, but only for new catch-all rules.

On the dictionary I add AddAllowedTransitionForAllSignals and AddDeniedTransitionForAllSignals. Each takes a state and an optional guard, mirroring the existing pair. The guard still receives the actual requested signal, so a catch-all can still discriminate if someone needs "all signals except those satisfying a predicate". The private AddTransition that takes a signal becomes a thin wrapper. It builds the entry and hands it to a new private overload taking a ParallelTransition, which holds the create-list-on-first-use logic. The two overloads differ in arity, so there is no ambiguity. The existing construction call with the named explicitlyDenied argument in second position only fits the three-parameter public constructor, so it still resolves there. The comment that said later rules "for the same signal" are appended is loosened, because catch-all rules are appended the same way.

The file header describes the lookup as "signal matches, guard true, deny wins". That becomes incomplete, so I extend it to mention catch-all rules and the specific-before-catch-all order.

Here are concrete values, with a state Running and a signal type containing Start, Stop and Reset. Suppose the rules are a catch-all deny and an allowed Stop. Under the present code the catch-all cannot be expressed at all. The closest equivalent is deny Start plus deny Reset plus allow Stop, giving Denied, Denied and Allowed, and any newly added signal gives NotConfigured. Under the new code, Stop finds the specific allow in the first tier and gives Allowed. Start and Reset find nothing specific, fall through to the catch-all deny and give Denied, and so would any future signal. Now take the existing case: allow X plus deny X with a guard returning true. Both old and new code give Denied, because both entries are in the first tier and deny wins there. With the guard returning false, both give Allowed.

Callers elsewhere in the state machine keep compiling. AddAllowedTransition, AddDeniedTransition, GetTransition on both classes and the public ParallelTransition constructor keep their signatures and behaviour. StateConfiguration's AllowParallel and DenyParallel probably only call the per-signal pair, so exposing the new rules on the configuration surface is a separate step. This change only makes the table able to hold and evaluate them.

Tests should pin down several things. A catch-all deny with a specific allow yields Allowed for that signal and Denied for others. A catch-all allow with a specific deny yields the mirror image. A catch-all deny together with a catch-all allow yields Denied. A catch-all whose guard returns false yields NotConfigured. A catch-all's guard is invoked with the requested signal and is not invoked when a specific entry already decided. A state with only per-signal rules returns the same results as before for every combination of allow, deny and guard outcome. A catch-all registered for a state with a reference-typed signal must not throw on lookup.

@@ -2,8 +2,11 @@
  * Holds the parallel-transition rules for each state, as a per-state list of signal entries that
  * are each marked allowed or denied and carry a guard. Rules are added through
  * AddAllowedTransition and AddDeniedTransition, which StateConfiguration's AllowParallel and
- * DenyParallel call. A lookup first finds the state's list, then keeps the entries whose signal
- * matches and whose guard returns true. A matching deny wins over any matching allow, and if
+ * DenyParallel call. Rules that apply to every signal of a state are added through
+ * AddAllowedTransitionForAllSignals and AddDeniedTransitionForAllSignals. A lookup first finds
+ * the state's list, then keeps the signal-specific entries whose signal matches and whose guard
+ * returns true. A matching deny wins over any matching allow. Only if no signal-specific entry
+ * matches are the all-signal entries consulted, with the same deny-over-allow rule, and if
  * nothing matches the result is NotConfigured.
  */
 using System;
@@ -33,18 +36,44 @@
             /// True when the entry is a deny rule; false when it is an allow rule.
             /// </summary>
             public bool ExplicitlyDenied { get; private set; }
+
+            /// <summary>
+            /// True when the entry applies to every signal of its state instead of only to <see cref="Signal"/>.
+            /// </summary>
+            public bool AppliesToAllSignals { get; private set; }
             
             /// <summary>Returns the guard procedure.</summary>
             public Func<TState, TSignal, bool> Guard { get; private set; }
 
             public ParallelTransition(TSignal signal, bool explicitlyDenied = false, Func<TState, TSignal, bool> guard = null)
+                : this(signal, false, explicitlyDenied, guard)
+            {
+            }
+
+            private ParallelTransition(TSignal signal, bool appliesToAllSignals, bool explicitlyDenied, Func<TState, TSignal, bool> guard)
             {
                Signal = signal;
+               AppliesToAllSignals = appliesToAllSignals;
                ExplicitlyDenied = explicitlyDenied;
                // A null guard is replaced by one that always returns true, so the entry matches on
                // its signal alone.
                Guard = guard ?? DefaultGuard;
             }
+            /// <summary>Creates an entry that applies to every signal of its state.</summary>
+            public static ParallelTransition ForAllSignals(bool explicitlyDenied, Func<TState, TSignal, bool> guard)
+            {
+                return new ParallelTransition(default(TSignal), true, explicitlyDenied, guard);
+            }
+
+            public bool Matches(TState state, TSignal signal)
+            {
+                // The signal check runs first, so guards of entries for other signals are never
+                // called; all-signal entries skip the check and go straight to their guard.
+                if (!AppliesToAllSignals && !Signal.Equals(signal))
+                    return false;
+                return Guard(state, signal);
+            }
+
             private static bool DefaultGuard(TState state, TSignal signal)
             {
                 return true;
@@ -55,9 +84,16 @@
         {
             public ParallelTransitionState GetTransition(TState state, TSignal signal)
             {
-                // The signal check runs first, so guards of entries for other signals are never
-                // called.
-                var filteredTransitions = this.FindAll(transition => transition.Signal.Equals(signal) && transition.Guard(state, signal));
+                // Signal-specific entries decide first; all-signal entries are only consulted when
+                // no signal-specific entry matches, so they act as a default with exceptions.
+                var result = Evaluate(this.FindAll(transition => !transition.AppliesToAllSignals && transition.Matches(state, signal)));
+                if (result != ParallelTransitionState.NotConfigured)
+                    return result;
+                return Evaluate(this.FindAll(transition => transition.AppliesToAllSignals && transition.Matches(state, signal)));
+            }
+
+            private static ParallelTransitionState Evaluate(List<ParallelTransition> filteredTransitions)
+            {
                 // Example: allow X plus deny X whose guard returns false gives Allowed; if that
                 // guard returns true it gives Denied, whatever the order they were added in.
                 if (filteredTransitions.Any(transition => transition.ExplicitlyDenied))
@@ -87,17 +123,31 @@
                 AddTransition(state, signal, true, guard);
             }
 
+            public void AddAllowedTransitionForAllSignals(TState state, Func<TState, TSignal, bool> guard = null)
+            {
+                AddTransition(state, ParallelTransition.ForAllSignals(false, guard));
+            }
+
+            public void AddDeniedTransitionForAllSignals(TState state, Func<TState, TSignal, bool> guard = null)
+            {
+                AddTransition(state, ParallelTransition.ForAllSignals(true, guard));
+            }
+
             private void AddTransition(TState state, TSignal signal, bool explicitlyDenied, Func<TState, TSignal, bool> guard)
             {
-                // Creates the state's list on its first rule; later rules for the same signal are
-                // appended, not replaced.
+                AddTransition(state, new ParallelTransition(signal, explicitlyDenied: explicitlyDenied, guard));
+            }
+
+            private void AddTransition(TState state, ParallelTransition transition)
+            {
+                // Creates the state's list on its first rule; later rules, including further rules
+                // for the same signal, are appended, not replaced.
                 if (!TryGetValue(state, out var transitionCollection))
                 {
                     transitionCollection = new ParallelTransitionCollection();
                     this.Add(state, transitionCollection);
                 }
 
-                var transition = new ParallelTransition(signal, explicitlyDenied: explicitlyDenied, guard);
                 transitionCollection.Add(transition);
             }
         }
